Some stock details that the inventory procedures take cannot be stated by code using the repository. A box added to a pallet always goes in with a null stock location, a registered gain always carries a tare of zero, and moving a pallet demands a sublocation even when the destination has none. Callers of the repository class should be able to give a box's location, give a gain's tare, and move a pallet with the sublocation left null, so that what is recorded matches the stock. Calls written as they are today must keep sending the same values.

Three of the write methods decide something on the caller's behalf that the caller is better placed to know. InserirCaixa adds p_cd_local_estoque with a literal null, and its comment says this happens whatever the entity holds. InserirGanho adds P_QT_TARA with a literal 0, again regardless of the entity. AtualizarLocalEstoquePalete takes both codes as plain int, so there is no way to say that a pallet goes to a location that has no sublocation. In each case the procedure already has a place for the value, or already receives one, and it is only the C# signature that closes the door.

The tare is the easiest one to see going wrong. Take a gain with QtPesoLiquidoInicial of 100 and QtPesoBrutoInicial of 105. The present lines send 100 as P_QT_PESO_LIQUIDO, 105 as P_QT_PESO_BRUTO and 0 as P_QT_TARA, so the three figures of one record do not add up. With the tare open to the caller, InserirGanho(dados, 5m) sends 100, 105 and 5. InserirGanho(dados) goes on sending 0 for the tare.

The box is the same story with a code instead of a weight. Today a caller that knows the box belongs in location 12 has nowhere to put that 12, because the literal null goes out under p_cd_local_estoque. With the new form, InserirCaixa(invDet, 12) sends 12 under that key, and InserirCaixa(invDet) sends null exactly as it does now.

I consider reading the location from the entity inside InserirCaixa, since that needs no new signature. I decide against it. The existing comment makes a point of ignoring the entity, so some caller may fill that field for another reason, and such a call would silently start recording a location. If the entity's field is a plain int, an unset value would also arrive as 0 rather than null. An explicit argument leaves no doubt about who chose the value.

Deriving the tare as gross minus net is tempting for the same reason, and I reject it too. It would change what every existing gain records, and InventarioBusiness already calls InserirGanho(volume) for gains. It would also presume that both weights are always filled in and that the difference is purely packaging, which this class has no means of knowing. A caller that wants that subtraction can do it and pass the result.

Optional parameters on the existing methods are not available to me either. The class implements IInventarioRepository, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. So I keep every present signature as it stands and put a fuller overload beside it. The present one becomes a single forwarding return, and the dictionary is still built in only one place per operation.

For the pallet move I keep cdLocalEstoque as int and relax only cdSublocalEstoque to int?. A move without any destination location makes no sense to me, whereas a location without subdivisions is ordinary. The old doc comment already contrasts this method with InserirPalete, where the codes may be null, so the convention of passing null for an absent sublocation is one the class already follows. The body takes the parameter under the same name, so it probably needs nothing more: a null int? stored as an object is simply null, and one with a value boxes as an ordinary int.

Overload resolution deserves care here, because the two versions of AtualizarLocalEstoquePalete differ only in int against int?. A call that passes an int for the sublocation binds to the int version, since an identity conversion beats a conversion to nullable, so the existing call from InventarioBusiness compiles and resolves as before. The danger is inside the forwarding method: without a cast it would choose itself and recurse until the stack runs out. I therefore cast to (int?) there and leave a short comment, so that nobody tidies it away as redundant. InserirCaixa and InserirGanho have no such trap, because their overloads differ in the number of parameters.

One small thing does shift for the default tare. The literal 0 is an int today, and through the overload it becomes a decimal zero. The number that reaches the procedure is the same, and the weights beside it are probably decimal already, but it is worth confirming that the ORM binds a decimal under P_QT_TARA as happily as an int. I choose decimal because a tare is a weight and rarely a whole number.

I add no checks on the new values. A negative tare or an unknown location code is passed on as given, and judging it belongs to the procedure or to the business layer. What I do need confirmed on the database side is that the procedure behind the pallet move accepts a null sublocation; I am inferring that from how the insertion of a pallet is described, not from the procedure itself.

The fuller forms are public on the repository class, but InventarioBusiness holds its field as IInventarioRepository. Until that contract declares them, code going through the interface keeps the present behaviour, and only code holding the concrete class can use them. That is acceptable as a first step, since nothing breaks in the meantime. The class header also says that every public method builds a dictionary, which stops being strictly true, so it gains a sentence about the forwarding overloads.

A test with a fake IORM that captures the dictionary should pin both sides. InserirCaixa(invDet) must yield null and InserirCaixa(invDet, 12) must yield 12 under p_cd_local_estoque. InserirGanho(dados) must yield a value equal to zero, and InserirGanho(dados, 5m) must yield 5, with the two weights untouched. For the pallet move, one call with sublocation 3 and one with null should each reach Execute exactly once, which also proves that the forwarding does not loop.

@@ -5,7 +5,9 @@
  * parameter name and get back mapped entities, write methods only execute, and two methods read
  * values back through an output dictionary. The dictionary keys must match the procedure parameter
  * names exactly, which is why their spellings vary from method to method. Calls are independent
- * and share no state beyond the ORM and environment given to the constructor.
+ * and share no state beyond the ORM and environment given to the constructor. Where a write method
+ * has two overloads, the one with fewer or stricter parameters only forwards to the other, and
+ * that other one builds the dictionary.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -388,9 +390,20 @@
         }
 
         /// <summary>
-        /// Inserts a box, identified by its volume barcode, onto a pallet in the inventory.
+        /// Inserts a box, identified by its volume barcode, onto a pallet in the inventory without
+        /// stating a stock location: null is sent for it, whatever the entity holds.
         /// </summary>
         public Task InserirCaixa(InventarioDetalhe invDet)
+        {
+            return InserirCaixa(invDet, null);
+        }
+
+        /// <summary>
+        /// Inserts a box, identified by its volume barcode, onto a pallet in the inventory and
+        /// states the stock location it belongs to. The location comes only from the argument,
+        /// never from the entity, and null leaves it unset.
+        /// </summary>
+        public Task InserirCaixa(InventarioDetalhe invDet, int? cdLocalEstoque)
         {
             return Task.Run(() =>
             {
@@ -401,9 +414,9 @@
                 paramSql.Add("p_cd_barra_palete", invDet.CdBarraPalete);
                 paramSql.Add("p_cd_barra_volume", invDet.CdBarraVolume);
                 paramSql.Add("p_id_usuario", invDet.CdUsuario);
-                // The stock location is always sent as null from this method, whatever the entity
-                // holds.
-                paramSql.Add("p_cd_local_estoque", null);
+                // The stock location is the caller's choice; any location held by the entity is
+                // not used here.
+                paramSql.Add("p_cd_local_estoque", cdLocalEstoque);
 
                 ORM.Execute("JALBEREX7542.PrcInserirCaixaInventario", paramSql);
             });
@@ -430,10 +443,21 @@
 
 
         /// <summary>
-        /// Sets the stock location and sublocation of an inventory pallet; unlike InserirPalete,
-        /// both are plain ints here and cannot be passed as null.
+        /// Sets the stock location and sublocation of an inventory pallet when both are known; for
+        /// a location without a sublocation, use the overload that takes a nullable sublocation.
         /// </summary>
         public Task AtualizarLocalEstoquePalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, string cdUsuario, int cdLocalEstoque, int cdSublocalEstoque)
+        {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return AtualizarLocalEstoquePalete(cdEmpresa, cdFilial, cdInventario, cdBarraPalete, cdUsuario, cdLocalEstoque, (int?)cdSublocalEstoque);
+        }
+
+        /// <summary>
+        /// Sets the stock location of an inventory pallet with an optional sublocation. As in
+        /// InserirPalete, a null sublocation is passed through unchanged; the location itself is
+        /// still required.
+        /// </summary>
+        public Task AtualizarLocalEstoquePalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, string cdUsuario, int cdLocalEstoque, int? cdSublocalEstoque)
         {
             return Task.Run(() =>
             {
@@ -475,11 +499,20 @@
         }
 
         /// <summary>
-        /// Registers an inventory gain for an item. The keys here are uppercase, and the quantities
-        /// come from the entity's Inicial fields rather than the Final fields used by the count
-        /// methods.
+        /// Registers an inventory gain for an item without stating a tare, which is then sent as
+        /// zero.
         /// </summary>
         public Task InserirGanho(InventarioDetalhe dados)
+        {
+            return InserirGanho(dados, 0);
+        }
+
+        /// <summary>
+        /// Registers an inventory gain for an item with the tare given by the caller. The keys here
+        /// are uppercase, and the other quantities come from the entity's Inicial fields rather
+        /// than the Final fields used by the count methods.
+        /// </summary>
+        public Task InserirGanho(InventarioDetalhe dados, decimal qtTara)
         {
             return Task.Run(() =>
             {
@@ -496,8 +529,9 @@
                 paramSql.Add("P_QT_PECAS_VOLUME", dados.QtPecasVolumeInicial);
                 paramSql.Add("P_QT_PESO_LIQUIDO", dados.QtPesoLiquidoInicial);
                 paramSql.Add("P_QT_PESO_BRUTO", dados.QtPesoBrutoInicial);
-                // Tare is always sent as zero, regardless of the entity.
-                paramSql.Add("P_QT_TARA", 0);
+                // Tare is sent as the caller gave it; it is neither derived from the two weights
+                // above nor checked against them.
+                paramSql.Add("P_QT_TARA", qtTara);
                 paramSql.Add("P_CD_BARRA_PALETE", dados.CdBarraPalete);
                 paramSql.Add("P_ID_USUARIO", dados.CdUsuario);
                 paramSql.Add("P_DT_INICIO_VALIDADE", dados.DtInicioValidade);
